Historical volatility goes wrong around bars whose source price is zero or negative. The price move across such a bar disappears from the calculation, and the bars after it report a figure built from fewer returns than Periods asks for, sometimes only two, with nothing to show it. A large jump over a bad bar can therefore read as almost no volatility. The move across the gap should count, without inflating the per-bar figure, and every reported value should rest on a full set of Periods returns. Bars with no usable price should report no value. Clean data must give the results it gives today.

The return loop works on strictly adjacent bars. A return is stored only when both sourceData[i] and sourceData[i - 1] are above zero, and otherwise the slot is null. One unusable price therefore spoils two slots, the one that ends at the bad bar and the one that starts from it. The move between the good price before and the good price after is recorded nowhere, although both of its ends are known.

The rolling loop then makes the loss invisible. It looks at the slots from i - periods + 1 to i, copies those that have a value, and gives up only when fewer than two remain. So a window that should hold Periods returns can hold two and still produce a number. The only check tied to periods is i < periods, which counts bars and not usable returns.

A small series shows how far off this gets. Take prices 100, 0, 120, 121, 122 with Periods at 3 and BarHistory at 252. The slots for bars 1 and 2 are null, and bars 3 and 4 hold about 0.00830 and 0.00823. At bar 4 the window covers slots 2 to 4, finds those two nearly equal returns, and reports about 0.08 percent. The price has risen by a fifth over the bad bar, and the indicator says the instrument is practically still.

The loss has two parts, so the repair needs two parts as well. The return has to be measured from the latest earlier usable price instead of from the previous bar, and the window has to be filled by counting returns instead of bars. Doing only the second would give full windows that still leave the jump out. Doing only the first would still let a window shrink by one for each bad bar it spans.

Measuring across the gap brings a trap of its own. A return over two bars is not comparable with a return over one, because under the usual random walk assumption its variance is twice as large and its drift is twice as large. If I put it into the plain sample formula, every gap would add volatility that is not there. A price that grows by a steady log return of 0.01 per bar shows it: with one bad bar the window could hold 0.02, 0.01 and 0.01, and the plain formula would give roughly 9.2 percent for a series with no variation at all.

So each return carries the number of bars it spans. The drift per bar is the sum of the returns divided by the sum of the spans. Each return is compared with that drift times its own span, and the squared deviation is divided by the span before it joins the sum. The divisor stays at the count minus one, since there is still one estimated mean. For the steady series the drift comes out at 0.01, all deviations vanish, and the result is zero apart from rounding. That is the right answer, and it fits the square root of BarHistory scaling that follows, which expects a per-bar deviation.

For the jump series, the new slots are null at bars 0 and 1, about 0.18232 over two bars at bar 2, and the same two small returns as before at bars 3 and 4. Bar 4 is the first bar with three returns in the window. The drift is about 0.0497 per bar, the per-bar deviation about 0.0586, and the reported figure about 93 percent. That is large, but it is what a rise of a fifth within a three-return window amounts to, and it no longer hides the move.

I considered simpler repairs. Returning null for any window that touches a bad bar would be honest, but one bad bar would blank out the indicator for about Periods bars and the move would still be lost. Carrying the previous price forward into the bad bar would invent a return of zero followed by the whole jump, which adds an observation the market never made. Spanning the gap uses only prices that exist.

For the window I use a queue that receives each new return and drops the oldest once it holds more than periods. It keeps the returns in time order and needs no index arithmetic, and it reaches further back when some bars are unusable. CanCalculateIncrementally returns false for every input, so the queue is rebuilt from the full list on each calculation, and no part of it has to be kept in the stored state.

A bar without a usable price of its own needs a decision. At present it can still get a figure from what is left in its window. With the queue I could repeat the previous value, but during a long run of zero prices that would draw a flat line that looks like a live measurement. I prefer null there. Null is already what this loop emits when it has nothing to report, so it is no new kind of entry, though a caller will notice that such bars now come back empty. The list still has one entry for every bar.

The warm-up moves only where data is bad. With all prices usable, the return at bar k is the k-th return, so the window first fills at bar i = periods, exactly where i < periods stops holding today. When bad bars fall in the warm-up, the first value comes later, because it waits for the full number of returns. Leading zeros need no special treatment: there is no earlier usable price, so the first good bar simply gets null and becomes the starting point.

Odd settings keep their present outcome. With periods at 1 the window never holds more than one return, and the test for at least two leaves every bar null. With zero or a negative number each return is taken out again as soon as it goes in, so the same test applies. I keep that test next to the one for a full window, since the division by count minus one depends on it. A price that is not a number fails the comparison with zero, so it counts as unusable, as it does now.

For clean data every span is one. The sum of spans is then the count, the drift is the ordinary mean, and dividing by the span changes nothing, so the formula reduces to the sample variance in use today. A window of identical returns still gives zero, apart from rounding, instead of null. I put the calculation in its own small method because the weighting needs an explanation that would crowd the loop. The comments that describe returns as always coming from consecutive prices also have to change.

A test should pin the jump series: null up to bar 3 and about 93 at bar 4. The steady series with one zero price should stay at zero within a small tolerance, which guards the weighting. A bad bar in the middle of a longer series should be null itself, with a value again on the next good bar once Periods returns exist before it. Finally, a clean series should match the plain sample formula at every bar, with its first value at the bar whose index equals periods.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of OHLC bars into an annualized volatility series with one entry per bar.
  * CalculateIncremental picks one price per bar through ExtractSourceData and turns each pair of
- * consecutive prices into a log return. It then takes the sample standard deviation of each
- * rolling window of returns and scales it to a yearly percentage. The resulting list is written to
+ * successive usable prices (above zero) into a log return, spanning any unusable bars in between.
+ * It then takes the per-bar sample standard deviation of each rolling window of returns and scales
+ * it to a yearly percentage. The resulting list is written to
  * the instance's "HV" series, stored in the new state and returned. Calculate delegates to it with
  * no previous state.
  */
@@ -15,6 +16,8 @@
 /// <summary>
 /// Historical Volatility indicator calculator.
 /// Calculates annualized standard deviation of log returns.
+/// A bar whose source price is zero or negative gets no value; the price move across it is kept
+/// as one return that spans several bars.
 /// </summary>
 public class HistoricalVolatilityCalculator : IIndicatorCalculatorEnhanced
 {
@@ -50,65 +53,69 @@
         // Extract source data
         var sourceData = ExtractSourceData(ohlcData, source);
 
-        // Calculate log returns: ln(P_t / P_{t-1})
-        var logReturns = new List<double?>();
-        // The placeholder keeps logReturns aligned with the bars: logReturns[k] holds the return
-        // from bar k-1 to bar k.
-        logReturns.Add(null); // First return is undefined
+        // Calculate log returns: ln(P_t / P_s), where s is the latest earlier bar with a usable
+        // price (above zero). Without bad bars, s is always t-1.
+        var logReturns = new List<(double LogReturn, int Bars)?>();
+        // logReturns stays aligned with the bars: logReturns[k] holds the return that ends at bar k
+        // and the number of bars it spans.
+        int lastUsable = -1; // No usable price seen yet
         
-        for (int i = 1; i < sourceData.Count; i++)
+        for (int i = 0; i < sourceData.Count; i++)
         {
-            // A zero or negative price on either side makes the logarithm undefined. That return
-            // is stored as null, and the rolling window skips it.
-            if (sourceData[i] > 0 && sourceData[i - 1] > 0)
+            // A zero or negative price makes the logarithm undefined, so no return ends here. The
+            // next usable bar measures its return from lastUsable, across this one.
+            if (!(sourceData[i] > 0))
             {
-                // Example: prices 100 then 101 give ln(1.01) ≈ 0.00995.
-                var logReturn = Math.Log(sourceData[i] / sourceData[i - 1]);
-                logReturns.Add(logReturn);
+                logReturns.Add(null);
+                continue;
+            }
+
+            if (lastUsable >= 0)
+            {
+                // Example: prices 100 then 101 give ln(1.01) ≈ 0.00995 over 1 bar. Prices 100, 0,
+                // 101 give the same return over 2 bars.
+                var logReturn = Math.Log(sourceData[i] / sourceData[lastUsable]);
+                logReturns.Add((logReturn, i - lastUsable));
             }
             else
             {
-                logReturns.Add(null);
+                logReturns.Add(null); // The first usable price has nothing to compare with
             }
+
+            lastUsable = i;
         }
 
         // Calculate rolling HV
         var hvResults = new List<(DateTime Time, double? Value)>();
         
+        // The latest returns, oldest first, never more than periods of them. The window counts
+        // returns rather than bars, so it reaches further back when some bars are unusable.
+        var window = new Queue<(double LogReturn, int Bars)>();
+
         for (int i = 0; i < ohlcData.Count; i++)
         {
-            // Each window covers returns i-periods+1 through i, so the first window made only of
-            // real returns is at i = periods (returns 1 to periods). Every earlier bar gets null.
-            if (i < periods)
+            var current = logReturns[i];
+            if (current.HasValue)
             {
-                hvResults.Add((ohlcData[i].Time, null));
-                continue;
-            }
-
-            // Get returns for the period
-            var periodReturns = new List<double>();
-            for (int j = i - periods + 1; j <= i; j++)
-            {
-                if (logReturns[j].HasValue)
+                window.Enqueue(current.Value);
+                if (window.Count > periods)
                 {
-                    periodReturns.Add(logReturns[j]!.Value);
+                    window.Dequeue();
                 }
             }
 
-            // The sample variance divides by count-1, so it needs at least two valid returns. With
-            // periods = 1 the window holds a single return and every bar stays null.
-            if (periodReturns.Count < 2)
+            // A bar without a return of its own gets null, and so does every bar before the window
+            // is full; with only usable prices the first value is at i = periods. The sample
+            // variance divides by count-1, so it needs at least two returns. With periods = 1 the
+            // window holds a single return and every bar stays null.
+            if (!current.HasValue || window.Count < periods || window.Count < 2)
             {
                 hvResults.Add((ohlcData[i].Time, null));
                 continue;
             }
 
             // Calculate standard deviation (sample standard deviation, n-1)
-            var mean = periodReturns.Average();
-            // If every return in the window is identical, the variance is 0, so the bar gets an HV
-            // of 0 rather than null.
-            var variance = periodReturns.Sum(r => (r - mean) * (r - mean)) / (periodReturns.Count - 1);
-            var stdDev = Math.Sqrt(variance);
+            var stdDev = CalculatePerBarStdDev(window);
 
             // Annualize: HV = StdDev * sqrt(BarHistory) * 100
             var hv = stdDev * Math.Sqrt(barHistory) * 100.0; // Convert to percentage
@@ -150,6 +157,28 @@
     }
 
     /// <summary>
+    /// Sample standard deviation of the return over one bar. A return spanning k bars has k times
+    /// the drift and k times the variance of a single-bar return, so it is compared with k times
+    /// the mean and its squared deviation is divided by k. When every return spans one bar this is
+    /// the ordinary sample standard deviation. Needs at least two returns.
+    /// </summary>
+    private static double CalculatePerBarStdDev(IReadOnlyCollection<(double LogReturn, int Bars)> returns)
+    {
+        // Mean return per bar, not per entry
+        var mean = returns.Sum(r => r.LogReturn) / returns.Sum(r => r.Bars);
+
+        // If every return matches the mean for its span, the variance is 0, so the bar gets an HV
+        // of 0 rather than null.
+        var sumOfSquares = returns.Sum(r =>
+        {
+            var deviation = r.LogReturn - mean * r.Bars;
+            return deviation * deviation / r.Bars;
+        });
+
+        return Math.Sqrt(sumOfSquares / (returns.Count - 1));
+    }
+
+    /// <summary>
     /// Matching is case-insensitive through ToLower, and any unrecognised name falls back to the
     /// close price. Example with H=12, L=8, C=11: "typical" gives 31/3 ≈ 10.33, and "weighted"
     /// counts the close twice, giving 42/4 = 10.5.
